The transfer note form moves on even when the work behind a move has failed. After a failed save it still goes to the next step, and it previews or checks a note that was never stored. A failed preview leaves the user on an empty or outdated preview. Pressing Next twice during a slow save can skip a step.

Going forward, previewing and sending should happen only once the note is saved, with one action at a time and one error message per failure. Going back must stay possible. If no note is loaded, the user should be told.

The trouble starts in SaveDoc. It returns a plain Task, so when the service answers with an error, the method shows a dialog and then ends exactly as it does after a good save. NextStep, SetPreview and SendDoc all await it and carry on, because nothing tells them that the note was not stored. The comment on SaveDoc even says that a failure is not reported to the caller, and the one on SetPreview says that the preview is built anyway.

SaveDoc also writes the merged Recipient, Author and Section into NurseTransferNote before it calls the service. After a failed save the property therefore holds edits that exist only in memory. CheckIfDocIsComplete validates that object and CreateHtml renders it, so the user can be shown a preview, or told that the note is complete, for content that storage does not have.

The second weakness is the order inside NextStep. It raises _step first and builds the preview afterwards. If CreateHtml returns an error, the form is already on Preview without a fresh document. The Tab setter behaves the same way: it puts "tab-2" into _tab, starts SetPreview without awaiting it, and leaves the tab there when the build fails, with DocUrl either null or pointing to an older preview.

The third weakness is overlap. NextStep awaits the save and only then looks at _step. Suppose the form is on Step1, the save is slow, and the user presses Next twice. Both calls wait for their own save; the first to resume sets Step2 and the second sets SendDoc. The user passes Step2 without seeing it, although NextIsPossible wants a known author role before anyone leaves that step. Under the new code the second press finds an action in progress and does nothing, so the form ends on Step2.

A failing save on the way to the preview shows the other half. With _step at SendDoc and a service that keeps returning an error, the present code saves in NextStep and shows a dialog, moves to Preview, saves again in SetPreview and shows a second dialog, and then still calls CreateHtml. If that succeeds, DocUrl gets a new address and _tab becomes "tab-2". With the new code there is one save and one dialog, _step remains SendDoc, and DocUrl and _tab keep their values.

I want the result of the save to be the thing that drives the flow, so SaveDoc and SetPreview return a bool. An exception would also stop the callers, but these methods already treat service errors as values and show them in a dialog, and a bool fits that style. If the page markup binds either method directly, which I consider unlikely, the binding should still compile, since Task<bool> is a Task.

The merge moves into its own small method that returns a new record, and NurseTransferNote takes that record only after the service has accepted it. The property then always means the note as loaded or last saved. Nothing the user typed is lost when a save fails, because Recipient, Author and Section keep the edits and the next attempt merges them again.

For the forward move I compute the target step first and assign it last. When the target is Preview, only SetPreview runs, because it saves by itself; that removes the double save. For the other targets SaveDoc runs, validation follows when the target is SendDoc, and then the step changes. At Preview the target is Preview again, so the rebuild stays as it is today.

Going back is deliberately different. PreviousStep still saves and still shows the dialog on failure, but it steps back either way. If a save keeps failing, the earlier steps are where the user can look for the cause, and holding them in place would be a trap. It is harmless because the edits live in their own properties and no unsaved note gets previewed or validated on that path.

For overlap I use a simple flag behind one helper, released in a finally block so that an exception cannot leave the form blocked. A semaphore that queues the calls would be the obvious alternative, but a queued second press of Next would still advance a second time once its turn came. Ignoring it is the right answer for a double press. A plain bool is enough because these handlers and their continuations run on the component's own dispatcher. NextIsPossible also turns false while an action runs, so a button bound to it can show that state.

The tab needs its own path because a property setter cannot await. The new method remembers the current tab, opens "tab-2" at once as today, and returns to the remembered tab if SetPreview reports failure. An exception also restores the tab and still goes to DispatchExceptionAsync. An ordinary async method resumes on the dispatcher, so the ContinueWith and InvokeAsync pair is no longer needed. If another action is running, the switch is ignored and the page renders again with the old tab.

A missing note deserves its own decision. Today SaveDoc returns silently in that case, so NextStep still raises _step on a form with nothing behind it, and SendDoc reports an incomplete document. Once a missing note counts as a failed save, a silent return would make the buttons look dead. So SaveDoc says that no document is loaded, under the same title as other save errors, and SendDoc shows that instead of the incompleteness message.

One point still has to be checked in the service: whether a save can be refused merely because the note is incomplete. If it refused a note for lacking an author role, for instance, a user on Step1 could not reach the step that probably offers the role. I assume that save errors are about storage and that completeness is left to NurseTransferNoteValidator, which the separate check before sending suggests.

Tests should pin down the transitions. A refused save keeps the step on a forward move, builds no HTML and leaves NurseTransferNote untouched, while a backward move still succeeds. A refused CreateHtml leaves SendDoc in place, and a tab switch ends on the tab it came from. Two calls to NextStep during one pending save advance by exactly one step. Reaching Preview calls the save once, and after a save that throws, the next action is accepted again.

@@ -2,9 +2,10 @@
  * Backs a Blazor page that loads a nurse transfer note by the DocumentUniqueId query value and
  * lets the user edit its recipient, author and section over a stepped form. TransferNoteService
  * saves, previews and validates the note. The edited Recipient, Author and Section are held apart
- * from NurseTransferNote and merged into it by SaveDoc, which each step change, each preview and
- * SendDoc call first. A preview is built by reaching the Preview step or by switching to tab-2,
- * and DocUrl holds its address.
+ * from NurseTransferNote and merged into it by a successful SaveDoc, which each step change, each
+ * preview and SendDoc call first. Going forward, previewing and sending stop when that save fails,
+ * and only one of these actions runs at a time. A preview is built by reaching the Preview step or
+ * by switching to tab-2, and DocUrl holds its address.
  */
 using System.ComponentModel.DataAnnotations;
 using FluentValidation.Results;
@@ -79,7 +80,7 @@
         }
 
         // On success the three editable parts are copied out of the note, and later edits reach
-        // the note only through SaveDoc.
+        // the note only through a successful SaveDoc.
         NurseTransferNote = result.AsT0;
         Recipient = result.AsT0.Recipient;
         Author = result.AsT0.Author;
@@ -96,22 +97,60 @@
         set
         {
             // Only a real change to tab-2 builds a preview; SetPreview sets _tab itself, so it
-            // starts no second build. The page renders again once the preview URL is set, and a
-            // failure goes to the renderer.
-            if (_tab != value)
-            {
-                _tab = value;
-                if (_tab == "tab-2")
+            // starts no second build.
+            if (_tab == value)
+            {
+                return;
+            }
+
+            if (value == "tab-2")
+            {
+                // A setter cannot await; OpenPreviewTab handles its own failures.
+                _ = OpenPreviewTab();
+                return;
+            }
+
+            _tab = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows tab-2 at once and builds its preview. If the preview cannot be built, the tab that was
+    /// open before comes back, and an exception goes to the renderer. While another action runs the
+    /// tab does not change. The page renders again in every case.
+    /// </summary>
+    private async Task OpenPreviewTab()
+    {
+        var previousTab = _tab;
+
+        try
+        {
+            await RunExclusive(async () =>
+            {
+                _tab = "tab-2";
+
+                if (!await SetPreview())
                 {
-                    SetPreview().ContinueWith(x => x.IsFaulted ? InvokeAsync(() => DispatchExceptionAsync(x.Exception!.GetBaseException())) : InvokeAsync(StateHasChanged));
+                    _tab = previousTab;
                 }
-            }
-        }
+            });
+        }
+        catch (Exception ex)
+        {
+            _tab = previousTab;
+            await DispatchExceptionAsync(ex);
+        }
+
+        StateHasChanged();
     }
 
     private string? DocUrl { get; set; }
 
     private FormSteps _step = FormSteps.Step1;
+
+    // True while a step change, a preview or SendDoc is running; see RunExclusive.
+    private bool _isBusy;
+
     private Recipient? Recipient { get; set; }
 
     private Author? Author { get; set; }
@@ -126,9 +165,10 @@
 
     /// <summary>
     /// Moving on is allowed from Step1 at once, from Step2 only with a known author role, and never
-    /// from SendDoc or Preview.
-    /// </summary>
-    private bool NextIsPossible => _step == FormSteps.Step1 || (_step == FormSteps.Step2 && ValidRoleSelected);
+    /// from SendDoc or Preview. While another action is still running it is not allowed at all.
+    /// </summary>
+    private bool NextIsPossible => !_isBusy
+        && (_step == FormSteps.Step1 || (_step == FormSteps.Step2 && ValidRoleSelected));
 
     /// <summary>
     /// Text that is not an integer, or a missing Author, leaves the role unchanged. Otherwise
@@ -151,53 +191,97 @@
 
 
 
+    /// <summary>
+    /// Runs the action unless another one is still running; in that case the call is ignored, not
+    /// queued, so a double click counts once. All callers are on the renderer's dispatcher, so a
+    /// plain flag is enough.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> action)
+    {
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Going back is allowed even when the save fails: the edits stay in Recipient, Author and
+    /// Section, and the user may need an earlier step to correct them.
+    /// </summary>
     private async Task PreviousStep()
     {
-        await SaveDoc();
-
-        if (_step != FormSteps.Step1)
-        {
-            _step--;
-        }
+        await RunExclusive(async () =>
+        {
+            await SaveDoc();
+
+            if (_step != FormSteps.Step1)
+            {
+                _step--;
+            }
+        });
+    }
+
+    private async Task NextStep()
+    {
+        await RunExclusive(AdvanceStep);
+
+        StateHasChanged();
     }
 
     /// <summary>
     /// Steps follow the enum order, so Step2 leads to SendDoc, which runs validation, and SendDoc
     /// leads to Preview, which builds the preview. At Preview the step stays put and the preview is
-    /// rebuilt.
-    /// </summary>
-    private async Task NextStep()
-    {
-        await SaveDoc();
-
-        if (_step != FormSteps.Preview)
-        {
-            _step++;
-        }
-
-        if (_step == FormSteps.Preview)
-        {
-            await SetPreview();
-        }
-        else if (_step == FormSteps.SendDoc)
+    /// rebuilt. The step changes only after the save, or for Preview the preview, has worked.
+    /// </summary>
+    private async Task AdvanceStep()
+    {
+        var target = _step == FormSteps.Preview ? FormSteps.Preview : _step + 1;
+
+        if (target == FormSteps.Preview)
+        {
+            // SetPreview saves the note itself, so there is no separate save here.
+            if (await SetPreview())
+            {
+                _step = target;
+            }
+            return;
+        }
+
+        if (!await SaveDoc())
+        {
+            return;
+        }
+
+        if (target == FormSteps.SendDoc)
         {
             CheckIfDocIsComplete();
         }
 
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// A failed save only shows its dialog, and the preview is still built. Each call uses a new
-    /// guid, so DocUrl is the HTTPS base URI plus documents/ plus that guid.
-    /// </summary>
-    private async Task SetPreview()
-    {
-        if (NurseTransferNote is null || TransferNoteService is null)
-        {
-            return;
-        }
-        await SaveDoc();
+        _step = target;
+    }
+
+    /// <summary>
+    /// Returns whether a new preview is ready. After a failed save none is built, and on any
+    /// failure DocUrl and the tab keep their values. Each call uses a new guid, so DocUrl is the
+    /// HTTPS base URI plus documents/ plus that guid.
+    /// </summary>
+    private async Task<bool> SetPreview()
+    {
+        if (!await SaveDoc() || NurseTransferNote is null || TransferNoteService is null)
+        {
+            return false;
+        }
 
         var guid = Guid.NewGuid();
         var result = TransferNoteService.CreateHtml(NurseTransferNote, guid);
@@ -207,55 +291,66 @@
             {
                 await DialogService.ShowErrorAsync(result.AsT1.Text ?? "", "Fehler beim Laden der Daten:");
             }
-            return;
+            return false;
         }
         DocUrl = $"{NavigationManager!.GetHttpsBaseUri()}documents/{guid}";
         _tab = "tab-2";
 
-    }
-
-    /// <summary>
-    /// Each non-null part replaces its counterpart through a with copy, so NurseTransferNote
-    /// becomes a new record holding the edits. A failed save shows a dialog but is not reported to
-    /// the caller.
-    /// </summary>
-    private async Task SaveDoc()
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the note in which each non-null edited part replaces its counterpart.
+    /// </summary>
+    private Telbezo.Obnotro.Cda.Model.NurseTransferNote MergeEdits(Telbezo.Obnotro.Cda.Model.NurseTransferNote note)
+    {
+        return note with
+        {
+            Recipient = Recipient ?? note.Recipient,
+            Author = Author ?? note.Author,
+            Section = Section ?? note.Section
+        };
+    }
+
+    /// <summary>
+    /// Returns whether the note with its edits was saved. NurseTransferNote takes the edits only
+    /// then, so it always is the note as loaded or last saved. A failed save, or a missing note,
+    /// shows a dialog here, so callers only have to stop.
+    /// </summary>
+    private async Task<bool> SaveDoc()
     {
         if (NurseTransferNote is null || TransferNoteService is null)
         {
-            return;
-        }
-
-        if (Recipient is not null)
-        {
-            NurseTransferNote = NurseTransferNote with { Recipient = Recipient };
-        }
-
-        if (Author is not null)
-        {
-            NurseTransferNote = NurseTransferNote with { Author = Author };
-        }
-
-        if (Section is not null)
-        {
-            NurseTransferNote = NurseTransferNote with { Section = Section };
-        }
-
-
-        var result = await TransferNoteService.SaveNurseTransferNoteAsync(NurseTransferNote);
-
-        if (result.IsT1 && DialogService is not null)
-        {
-            await DialogService.ShowErrorAsync(result.AsT1.Text ?? "", "Fehler beim Speichern der Daten:");
-        }
-
+            if (DialogService is not null)
+            {
+                await DialogService.ShowErrorAsync("Es ist kein Dokument geladen.", "Fehler beim Speichern der Daten:");
+            }
+            return false;
+        }
+
+        var merged = MergeEdits(NurseTransferNote);
+
+        var result = await TransferNoteService.SaveNurseTransferNoteAsync(merged);
+
+        if (result.IsT1)
+        {
+            if (DialogService is not null)
+            {
+                await DialogService.ShowErrorAsync(result.AsT1.Text ?? "", "Fehler beim Speichern der Daten:");
+            }
+            return false;
+        }
+
+        NurseTransferNote = merged;
+
+        return true;
     }
 
 
     private string ValidationMessageResult { get; set; } = string.Empty;
     private bool IsValid { get; set; } = false;
     /// <summary>
-    /// Validates the merged note, which is why callers save first. ValidationMessageResult takes
+    /// Validates the note as last saved, so callers save first. ValidationMessageResult takes
     /// FluentValidation's joined error messages, or empty when valid. With no note it returns false
     /// and changes nothing.
     /// </summary>
@@ -287,21 +382,27 @@
 
     }
 
+    /// <summary>
+    /// After a failed save the completeness check is skipped; SaveDoc has already told the user.
+    /// </summary>
     private async Task SendDoc()
     {
-        await SaveDoc();
-
-        if (!CheckIfDocIsComplete())
-        {
-            if (DialogService is not null)
+        await RunExclusive(async () =>
+        {
+            if (!await SaveDoc())
+            {
+                return;
+            }
+
+            if (!CheckIfDocIsComplete() && DialogService is not null)
             {
                 await DialogService.ShowErrorAsync("Das Dokument is nicht vollständig!");
             }
-        }
-    }
-
-    /// <summary>
-    /// The declaration order drives _step++ and _step--, so SendDoc comes before Preview.
+        });
+    }
+
+    /// <summary>
+    /// The declaration order drives _step + 1 and _step--, so SendDoc comes before Preview.
     /// </summary>
     private enum FormSteps
     {
